When an unexpected error is raised while an earlier error prompt is still waiting for an answer, a second prompt opens on top of it, and a recurring fault can bury the user in boxes. Only one continue-or-close question should be open at a time. Errors arriving meanwhile, or while closing down, must still be logged and survived. If the user carries on, they should be asked once more and told how many further errors occurred. Likewise, nothing may cover or cut short the lost-connection message. The first prompt's wording and the closing confirmation stay as they are.

The weakness is in how the error prompts behave when errors come in groups. ShutdownForUnhandledException goes straight to DisplayMessage each time it is called and keeps no record of a question already on screen. A modal message box on a WPF thread keeps processing messages, so timers, bindings and queued callbacks go on running behind it. Any of them can throw, and that error comes back through DispatcherUnhandledException while the first call is still waiting for its answer.

Take three errors with a startup server configured, the second and third raised while the first box is open. Under the present lines the first call shows "An unexpected application error occurred." with the question, the second call shows the same text on top of it, and the third adds another. The user sees three identical boxes, nothing says they are separate errors, and each has to be answered on its own. A control that fails on every refresh can make that pile grow for as long as nobody answers.

The connection path has a sharper version of the same problem. For a CommunicationObjectFaultedException the code logs, calls DisplayServerErrorMessage and does not report the error as handled. One lost server probably faults several channels at once. A second fault raised while the first message is up opens a second message, and when that one closes its exception is still unhandled, so the application can end underneath the first message.

I want one question at a time, without hiding that more went wrong. So the class needs to remember two things: whether the continue-or-close prompt is open, and whether the connection message is open. It also needs a count of the errors that arrived under the prompt. These are isErrorPromptOpen, isConnectionMessageOpen and errorsBehindPrompt. Plain fields are enough, because re-entrant dispatcher errors arrive on the dispatcher's own thread, nested inside the waiting call and not in parallel with it.

A lock would be the wrong tool here. The second call comes in on the same thread, and a C# lock lets its owner straight back in, so it would stop nothing. Queueing each later error for its own prompt would remove the overlap but still make the user click through one box per error. Dropping the later ones silently would be worse, since someone who chooses to continue would not learn that the fault is still going on. A count and one renewed question sits between those two.

In ShutdownForUnhandledException a call that finds the prompt open only increments the count and returns. The call that owns the prompt runs a loop: it clears the count, asks, and if the user carries on it looks at what has arrived. If nothing has, it finishes. If something has, it asks again with the number in the text. Errors raised during that second question are caught by the same loop, so none slips past unmentioned.

With the same three errors, the first call now shows its usual text while the other two raise errorsBehindPrompt to 2. If the user answers Yes, a single new box says "2 more unexpected application errors occurred while the previous message was open." and repeats the choice. With one later error the sentence starts with "Another unexpected application error occurred". With none there is no second box, and the first text is character for character what it is today.

The two-step decision moves into ConfirmClose unchanged in meaning. Only an explicit No leads to the warning, and only Yes on the warning closes the application, so Cancel or closing the box still means carrying on. The warning is modal too, so it has to lie inside the guarded stretch. A user who answers No, then backs out of the warning, is also asked again if errors arrived in between.

I also keep the flag set while shutdownContext runs. Someone who has just confirmed closing should not be asked whether they want to continue because a view fails during teardown. Such an error only adds to a count that nobody reads afterwards, because the loop returns once the action has run. If the shutdown action hands its work on and returns early, the flag clears early as well, and a later error prompts as it does now.

For the connection message I put the check ahead of the exception-type test. Anything that arrives while that message is up is logged, reported as handled and left at that. Reporting it as handled is the point: otherwise the nested exception would end the application before the user has read why. The first fault is treated as before, so its own exception remains unhandled once its message closes. The cost is that a second fault is logged through LogExceptionWithContext, probably with more general wording than the connection text.

The two states are deliberately not merged into one. If the server is lost while the continue-or-close prompt is open, that news matters more than the question, so the connection message still appears over it as it does today. With one shared flag the fault would merely be counted, and the user would be invited to continue against a server that is gone. In the other direction a continue question over a connection message is useless, which is why that case is silenced.

Both flags are cleared in finally blocks. If the message service cannot be resolved, or showing a box throws, a flag left set would mute every later prompt for the rest of the session, which is a worse failure than the stacking. The count needs no such care because the loop resets it before each question. If DisplayServerErrorMessage returns without waiting, its flag drops at once and the behaviour falls back to what it is now.

Nothing changes for callers. The main layout view constructs this class with a dispatcher, the message service, the shutdown action and the context loggers, and that constructor call stays valid. The two internal methods keep their signatures, and the doc comment on the isHandle overload suggests that unit tests drive it. A substitute message service that simply returns an answer without raising anything gets the same calls with the same texts as before.

The tests should raise errors from inside the substitute service, since that is what re-entry looks like. One should call ShutdownForUnhandledException twice from the first DisplayMessage, answer Yes, and expect exactly two questions, the second mentioning 2. Another should raise a fault from inside DisplayServerErrorMessage and expect one message, with isHandle receiving true for the nested fault only. A third should make DisplayMessage throw once and check that the next error still prompts. A last one should confirm closing and expect a single shutdown call even with errors pending.

@@ -15,6 +15,10 @@
     /// <summary>
     /// SimCentral.Client.Shell.ExceptionManagement.ClientExceptionManager class
     /// </summary>
+    /// <remarks>
+    /// At most one continue-or-close prompt is open at a time. Errors raised behind an open prompt
+    /// are counted and reported together once that prompt has been answered.
+    /// </remarks>
     public class ClientExceptionManager : IClientExceptionManager
     {
         /// <summary>
@@ -30,6 +34,22 @@
         private readonly Action shutdownContext;
 
         private readonly IReadOnlyList<IExceptionContextLogger> exceptionContextLoggers;
+
+        /// <summary>
+        /// True while the continue-or-close prompt waits for an answer. The prompt is modal but the
+        /// dispatcher keeps running, so further errors can arrive on the same thread meanwhile.
+        /// </summary>
+        private bool isErrorPromptOpen;
+
+        /// <summary>
+        /// True while the lost connection message is shown.
+        /// </summary>
+        private bool isConnectionMessageOpen;
+
+        /// <summary>
+        /// Number of errors that arrived since the open prompt was last shown.
+        /// </summary>
+        private int errorsBehindPrompt;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientExceptionManager"/> class.
@@ -146,6 +166,15 @@
         /// <param name="isHandle">Method to invoke to check if is handle</param>
         internal void DispatcherUnhandledException(Exception e, Action<bool> isHandle)
         {
+            if (isConnectionMessageOpen)
+            {
+                // The user is already being told that the server is gone. Marked as handled so that
+                // a follow-up error does not end the application before that message is read.
+                LogExceptionWithContext(e);
+                isHandle(true);
+                return;
+            }
+
             // Only the exact faulted-channel type matches; derived exception types go to the
             // general branch.
             if (e.GetType() == typeof(CommunicationObjectFaultedException))
@@ -155,7 +184,15 @@
                 var serverConnectionErrorMessage = "Not able to connect to the MELNOVO Process Simulation server component. Please restart the application. If the issue persists, please contact MELNOVO support.";
 
                 LogUtilities.LogError(e, serverConnectionErrorMessage);
-                displayMessageService.Value.DisplayServerErrorMessage(uiDispatcher, serverConnectionErrorMessage, "Connection Error", "Exit");
+                isConnectionMessageOpen = true;
+                try
+                {
+                    displayMessageService.Value.DisplayServerErrorMessage(uiDispatcher, serverConnectionErrorMessage, "Connection Error", "Exit");
+                }
+                finally
+                {
+                    isConnectionMessageOpen = false;
+                }
             }
             else
             {
@@ -165,6 +202,7 @@
                 isHandle(true);
 
                 // Log out user if Server Started. No configuration available in this case
+                // An error raised behind an open prompt is only counted there, not prompted for again.
                 if (ClientConfigs.StartServerAtStartup)
                 {
                     // Without a startup server the user is not prompted and work just continues.
@@ -199,20 +237,78 @@
         }
 
         /// <summary>
-        /// Executes a shutdown.
+        /// Asks the user whether to continue and executes a shutdown if closing is confirmed.
+        /// While a prompt is already open the error is only added to its count.
         /// </summary>
         internal void ShutdownForUnhandledException()
+        {
+            if (isErrorPromptOpen)
+            {
+                errorsBehindPrompt++;
+                return;
+            }
+
+            isErrorPromptOpen = true;
+            try
+            {
+                int furtherErrors = 0;
+                do
+                {
+                    errorsBehindPrompt = 0;
+                    if (ConfirmClose(furtherErrors))
+                    {
+                        // Still guarded, so errors raised while closing do not prompt either.
+                        shutdownContext();
+                        return;
+                    }
+
+                    // The user carries on; ask again if more errors arrived in the meantime.
+                    furtherErrors = errorsBehindPrompt;
+                }
+                while (furtherErrors > 0);
+            }
+            finally
+            {
+                isErrorPromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to continue after an error, with a second confirmation before closing.
+        /// </summary>
+        /// <param name="furtherErrors">Errors that arrived behind the previous prompt, zero for the first prompt.</param>
+        /// <returns>True only if the user confirmed that the application is to be closed.</returns>
+        private bool ConfirmClose(int furtherErrors)
         {
             // Only an explicit No leads on; Yes, Cancel or closing the box keeps the application
             // running.
-            if (displayMessageService.Value.DisplayMessage("An unexpected application error occurred.\n\n Do you want to continue?\n Yes - To continue with your work\n No - To close the application", "Unexpected Application Error", MessageBoxButton.YesNoCancel, MessageBoxImage.Hand) == MessageBoxResult.No)
-            {
-                // A second confirmation is required, and only Yes there runs the shutdown action.
-                if (displayMessageService.Value.DisplayMessage("WARNING: The application will close. Any changes will not be saved!\n Do you really want to close it?", "Close the application!", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                {
-                    shutdownContext();
-                }
-            }
+            if (displayMessageService.Value.DisplayMessage(BuildErrorPrompt(furtherErrors), "Unexpected Application Error", MessageBoxButton.YesNoCancel, MessageBoxImage.Hand) != MessageBoxResult.No)
+            {
+                return false;
+            }
+
+            // A second confirmation is required, and only Yes there closes the application.
+            return displayMessageService.Value.DisplayMessage("WARNING: The application will close. Any changes will not be saved!\n Do you really want to close it?", "Close the application!", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the text of the continue-or-close prompt.
+        /// </summary>
+        /// <param name="furtherErrors">Errors that arrived behind the previous prompt, zero for the first prompt.</param>
+        /// <returns>The prompt text.</returns>
+        private static string BuildErrorPrompt(int furtherErrors)
+        {
+            string summary = "An unexpected application error occurred.";
+            if (furtherErrors == 1)
+            {
+                summary = "Another unexpected application error occurred while the previous message was open.";
+            }
+            else if (furtherErrors > 1)
+            {
+                summary = $"{furtherErrors} more unexpected application errors occurred while the previous message was open.";
+            }
+
+            return summary + "\n\n Do you want to continue?\n Yes - To continue with your work\n No - To close the application";
         }
     }
 }
